In GetQueueStatusPrimitive, the terminal layout is written down several times by hand. The accessors use bare indexes from 0 to 10, the terminal table relies on its row order to match them, and the primitive data repeats the totals 11, 3 and 8 and the resource Id 9110 as literals. Inserting or moving one terminal can silently make accessors return the wrong terminal or leave the totals wrong. The layout and the Id should each be stated once, with everything else following from them. Terminal order, terminal data, totals and the public members must stay as they are.

The eleven terminal accessors each read `Terminals` with a bare number, from `Terminals[0]` for `QueueTerminal` to `Terminals[10]` for `ErrorOutTerminal`. Those numbers mean something only because the rows of `_terminalData` stand in the same order. Nothing in the code connects the two; the link exists in a comment saying that row order must match the indexes.

The same layout appears a third time in `_primitiveData`, which passes 11, 3 and 8. The comment above it explains that these equal the number of rows and the counts of rows whose fourth argument is true and false. It also admits that adding or removing a row leaves them out of step. The resource Id has the same weakness on a smaller scale: 9110 is written in `StaticResourceId` and again in the `_primitiveData` arguments.

The values agree today, so I am not repairing a wrong result. The problem is what happens at the next layout change. Suppose someone inserts a new input row directly after "error in (no error)". "max queue size" then moves from row 3 to row 4, but `MaxQueueSizeTerminal` still returns `Terminals[3]`, which is now the new input. Every later accessor is off by one too, and it all still compiles, because every accessor returns a `Terminal`. The primitive data would still say 11 terminals and 3 inputs when there are 12 and 4.

I want one declaration of the layout, and a private nested enum, `TerminalIndex`, suits that best. Its members number themselves from 0 in declaration order, so inserting a member shifts all the later ones without anybody retyping a number. A set of integer constants would give the indexes names too, but each value after the insertion point would still need renumbering by hand, which is much of the mistake I am trying to rule out.

The accessors then become `Terminals[(int)TerminalIndex.Queue]` and so on. The cast is a little noisy, but it keeps the change local and leaves the indexer call as it is. The names and types of the public properties do not change. Because `Queue` is 0 and `ErrorOut` is 10, every accessor returns the terminal it returns now.

Naming the indexes alone would solve only half of the problem, because a row could still be added to the list in the wrong place. I therefore let each row state its own position. A static method, `BuildTerminalData`, allocates an array of `TerminalCount` entries, assigns each row to the slot named by its `TerminalIndex` member, and returns a `List<TypeSpecificTerminalData>` made from that array. The order of the assignments in the method stops mattering, and `_terminalData` keeps its declared type for the code that reads it.

A tempting shortcut is to derive the second argument of each row from the enum as well, and that would be wrong. Those values run 0, 1, 3, 4 and on to 11, skipping 2, so from "error in (no error)" onwards they differ from the row index. "error out" is row 10 but passes 11, followed by a 2 where all the other rows pass 0. I keep every constructor argument exactly as it stands and let the enum decide only where the row goes.

For the totals I could count rows at run time, but counting inputs would mean either reading a property of `TypeSpecificTerminalData` whose name I would have to check, or splitting the table in two. The enum already holds the answer. A closing member, `Count`, gives the number of terminals. Since the inputs come first, the value of `MaxQueueSize`, the first output, gives the number of inputs, and subtraction gives the number of outputs. That rests on two conventions, which the comment on the enum states: inputs stay ahead of `MaxQueueSize`, and `Count` stays last.

Making these totals constants has a practical advantage too. The present arguments are integer literals, and a constant expression in the same range converts implicitly wherever such a literal does. A value read from a list's `Count` property would not convert if one of the constructor parameters turned out to be narrower than `int`. The same reasoning applies to the resource Id, so I introduce a private constant, `PrimitiveResourceId`, and use it in both places. `StaticResourceId` remains a public `static readonly int` rather than turning into a constant, so its contract with other code is unchanged.

With the new declarations the concrete values work out as they do now. `Count` follows `ErrorOut`, which is 10, so `TerminalCount` is 11. `MaxQueueSize` is 3, so `InputTerminalCount` is 3 and `OutputTerminalCount` is 8. `GetStaticTypeSpecificTerminalData(4)` returns the "elements" row today, and it still does, because `Elements` is 4. In the insertion example, one new member placed before `MaxQueueSize` makes the totals 12, 4 and 8, and `MaxQueueSizeTerminal` follows its row to index 4. The author then adds only the row and its accessor.

Static initialization order needs a little care. `_primitiveData` receives `_terminalData` as an argument, and static field initializers run in textual order, so the table has to stay above the primitive data, as it is now. `BuildTerminalData` uses only constants and a local array besides `PFTypes`, so calling it from an initializer does not depend on any other static field of this class. Where the method itself stands makes no difference.

One mistake remains possible. If somebody adds an enum member and forgets its row, that array slot keeps the default value and the list contains an empty entry. I do not add a runtime check for this, because the table is fixed when the class is initialized and a unit test catches the omission more cheaply. It is still a narrower failure than today's, since the accessors and totals stay consistent with one another.

Several comments describe the old arrangement and have to follow. The one in `Create` says that row order fixes the indexes, while the order now comes from `TerminalIndex`. The one in `DecomposeAsync` refers to the literal 9110 in `_primitiveData`, which is no longer written there. The one in `GetStaticTypeSpecificTerminalData` speaks of eleven rows; that stays true for now, but it is yet another handwritten copy of the total, so I drop the number. The comments above the table and the primitive data change for the same reason.

A test should create the node and check that each accessor returns the same object as `Terminals` at the expected index, from 0 for `QueueTerminal` to 10 for `ErrorOutTerminal`. It should also call `GetStaticTypeSpecificTerminalData` for 0 to 10 and verify that every entry is present and is the expected row, and that `StaticResourceId` is 9110. If the primitive data exposes its totals, which I still have to check, the test should pin 11, 3 and 8 as plain numbers, so that an accidental reordering of the enum shows up.

@@ -17,6 +17,27 @@
     public sealed class GetQueueStatusPrimitive : PluginNode
     {
         /// <summary>
+        /// Position of each terminal, shared by the accessors and the rows of _terminalData. All
+        /// inputs stand before MaxQueueSize, which is the first output. Count is not a terminal
+        /// and has to stay last.
+        /// </summary>
+        private enum TerminalIndex
+        {
+            Queue,
+            IsReturnElements,
+            ErrorIn,
+            MaxQueueSize,
+            Elements,
+            QueueName,
+            NumberOfElementsInQueue,
+            QueueOut,
+            NumberOfPendingRemove,
+            NumberOfPendingInsert,
+            ErrorOut,
+            Count
+        }
+
+        /// <summary>
         /// PluginNode constructor.
         /// </summary>
         /// <param name="diagram">The Dfir diagram that will own this node.</param>
@@ -42,7 +63,7 @@
         public static GetQueueStatusPrimitive Create(Diagram diagram)
         {
             // The only way to make a new node. Its terminals are built from _terminalData in row
-            // order, which fixes the Terminals[n] indexes below.
+            // order, which TerminalIndex sets for the accessors below as well.
             return new GetQueueStatusPrimitive(diagram);
         }
 
@@ -67,57 +88,57 @@
         /// <summary>
         ///  queue terminal
         /// </summary>
-        public Terminal QueueTerminal => Terminals[0];
+        public Terminal QueueTerminal => Terminals[(int)TerminalIndex.Queue];
 
         /// <summary>
         ///  return elements? (F) terminal
         /// </summary>
-        public Terminal IsReturnElementsTerminal => Terminals[1];
+        public Terminal IsReturnElementsTerminal => Terminals[(int)TerminalIndex.IsReturnElements];
 
         /// <summary>
         ///  error in (no error) terminal
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[(int)TerminalIndex.ErrorIn];
 
         /// <summary>
         ///  max queue size terminal
         /// </summary>
-        public Terminal MaxQueueSizeTerminal => Terminals[3];
+        public Terminal MaxQueueSizeTerminal => Terminals[(int)TerminalIndex.MaxQueueSize];
 
         /// <summary>
         ///  elements terminal
         /// </summary>
-        public Terminal ElementsTerminal => Terminals[4];
+        public Terminal ElementsTerminal => Terminals[(int)TerminalIndex.Elements];
 
         /// <summary>
         ///  queue name terminal
         /// </summary>
-        public Terminal QueueNameTerminal => Terminals[5];
+        public Terminal QueueNameTerminal => Terminals[(int)TerminalIndex.QueueName];
 
         /// <summary>
         ///  # elements in queue terminal
         /// </summary>
-        public Terminal NumberOfElementsInQueueTerminal => Terminals[6];
+        public Terminal NumberOfElementsInQueueTerminal => Terminals[(int)TerminalIndex.NumberOfElementsInQueue];
 
         /// <summary>
         ///  queue out terminal
         /// </summary>
-        public Terminal QueueOutTerminal => Terminals[7];
+        public Terminal QueueOutTerminal => Terminals[(int)TerminalIndex.QueueOut];
 
         /// <summary>
         ///  # pending remove terminal
         /// </summary>
-        public Terminal NumberOfPendingRemoveTerminal => Terminals[8];
+        public Terminal NumberOfPendingRemoveTerminal => Terminals[(int)TerminalIndex.NumberOfPendingRemove];
 
         /// <summary>
         ///  # pending insert terminal
         /// </summary>
-        public Terminal NumberOfPendingInsertTerminal => Terminals[9];
+        public Terminal NumberOfPendingInsertTerminal => Terminals[(int)TerminalIndex.NumberOfPendingInsert];
 
         /// <summary>
         ///  error out terminal
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[10];
+        public Terminal ErrorOutTerminal => Terminals[(int)TerminalIndex.ErrorOut];
 
         /// <summary>
         /// Default mode for DecomposeWhen.
@@ -140,7 +161,7 @@
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
             // Builds the built-in operation from the same _terminalData rows, with ResourceId
-            // matching the 9110 in _primitiveData. The work is synchronous, and the completed task
+            // equal to the Id in _primitiveData. The work is synchronous, and the completed task
             // only satisfies the async signature.
             this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, TypeSpecificData, _terminalData, ResourceId);
 
@@ -168,7 +189,7 @@
         /// <param name="index">Index of the terminal to get data for.</param>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Checks the index against the eleven rows of _terminalData before the list is read.
+            // Checks the index against the rows of _terminalData before the list is read.
             Verifier.VerifyArgumentInRange(index, _terminalData, nameof(index));
             return _terminalData[index];
         }
@@ -215,33 +236,51 @@
         /// <summary>
         /// The resource Id of this primitive.
         /// </summary>
-        public static readonly int StaticResourceId = 9110;
-
-        /// <summary>
-        /// Row order must match the Terminals[n] indexes in the accessors above. The declared Void
+        public static readonly int StaticResourceId = PrimitiveResourceId;
+
+        /// <summary>
+        /// The one place where the resource Id is written, for StaticResourceId and _primitiveData.
+        /// </summary>
+        private const int PrimitiveResourceId = 9110;
+
+        // Totals passed to _primitiveData. They follow from TerminalIndex, where the value of the
+        // first output equals the number of inputs.
+        private const int TerminalCount = (int)TerminalIndex.Count;
+        private const int InputTerminalCount = (int)TerminalIndex.MaxQueueSize;
+        private const int OutputTerminalCount = TerminalCount - InputTerminalCount;
+
+        /// <summary>
+        /// Rows stand in TerminalIndex order, as the accessors above expect. The declared Void
         /// types of queue and queue out and the StringArray1D type of elements are replaced in
         /// DoTypePropagationAsync. The Int32, String and Error outputs keep their declared types.
         /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData("queue", 0, 0, true, false, true, false, false, false, false, PFTypes.Void),
-            new TypeSpecificTerminalData("return elements? (F)", 1, 0, true, true, false, false, false, false, false, PFTypes.Boolean),
-            new TypeSpecificTerminalData("error in (no error)", 3, 0, true, true, false, false, false, true, false, PFTypes.Error),
-            new TypeSpecificTerminalData("max queue size", 4, 0, false, false, false, false, false, false, false, PFTypes.Int32),
-            new TypeSpecificTerminalData("elements", 5, 0, false, false, false, false, false, false, false, PFTypes.StringArray1D),
-            new TypeSpecificTerminalData("queue name", 6, 0, false, false, false, false, false, false, false, PFTypes.String),
-            new TypeSpecificTerminalData("# elements in queue", 7, 0, false, false, false, false, false, false, false, PFTypes.Int32),
-            new TypeSpecificTerminalData("queue out", 8, 0, false, false, false, false, false, false, false, PFTypes.Void),
-            new TypeSpecificTerminalData("# pending remove", 9, 0, false, false, false, false, false, false, false, PFTypes.Int32),
-            new TypeSpecificTerminalData("# pending insert", 10, 0, false, false, false, false, false, false, false, PFTypes.Int32),
-            new TypeSpecificTerminalData("error out", 11, 2, false, false, false, false, false, false, false, PFTypes.Error)
-        };
-
-        /// <summary>
-        /// 9110 repeats StaticResourceId. 11, 3 and 8 equal the number of rows in _terminalData and
-        /// the counts of rows whose fourth argument is true and false, so adding or removing a row
-        /// leaves them out of step unless they change with it.
-        /// </summary>
-        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Async, 79, "Get Queue Status", 9110, 11, 3, 8, 4815, 15, 2, false, _terminalData, false, false, false);
+        private static readonly List<TypeSpecificTerminalData> _terminalData = BuildTerminalData();
+
+        /// <summary>
+        /// Puts each row at the position that TerminalIndex gives it. Every member except Count
+        /// needs a row here.
+        /// </summary>
+        private static List<TypeSpecificTerminalData> BuildTerminalData()
+        {
+            var rows = new TypeSpecificTerminalData[TerminalCount];
+            rows[(int)TerminalIndex.Queue] = new TypeSpecificTerminalData("queue", 0, 0, true, false, true, false, false, false, false, PFTypes.Void);
+            rows[(int)TerminalIndex.IsReturnElements] = new TypeSpecificTerminalData("return elements? (F)", 1, 0, true, true, false, false, false, false, false, PFTypes.Boolean);
+            rows[(int)TerminalIndex.ErrorIn] = new TypeSpecificTerminalData("error in (no error)", 3, 0, true, true, false, false, false, true, false, PFTypes.Error);
+            rows[(int)TerminalIndex.MaxQueueSize] = new TypeSpecificTerminalData("max queue size", 4, 0, false, false, false, false, false, false, false, PFTypes.Int32);
+            rows[(int)TerminalIndex.Elements] = new TypeSpecificTerminalData("elements", 5, 0, false, false, false, false, false, false, false, PFTypes.StringArray1D);
+            rows[(int)TerminalIndex.QueueName] = new TypeSpecificTerminalData("queue name", 6, 0, false, false, false, false, false, false, false, PFTypes.String);
+            rows[(int)TerminalIndex.NumberOfElementsInQueue] = new TypeSpecificTerminalData("# elements in queue", 7, 0, false, false, false, false, false, false, false, PFTypes.Int32);
+            rows[(int)TerminalIndex.QueueOut] = new TypeSpecificTerminalData("queue out", 8, 0, false, false, false, false, false, false, false, PFTypes.Void);
+            rows[(int)TerminalIndex.NumberOfPendingRemove] = new TypeSpecificTerminalData("# pending remove", 9, 0, false, false, false, false, false, false, false, PFTypes.Int32);
+            rows[(int)TerminalIndex.NumberOfPendingInsert] = new TypeSpecificTerminalData("# pending insert", 10, 0, false, false, false, false, false, false, false, PFTypes.Int32);
+            rows[(int)TerminalIndex.ErrorOut] = new TypeSpecificTerminalData("error out", 11, 2, false, false, false, false, false, false, false, PFTypes.Error);
+            return new List<TypeSpecificTerminalData>(rows);
+        }
+
+        /// <summary>
+        /// Has to stay below _terminalData, because static fields are initialized in textual order
+        /// and the finished list is passed in here.
+        /// </summary>
+        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Async, 79, "Get Queue Status", PrimitiveResourceId, TerminalCount, InputTerminalCount, OutputTerminalCount, 4815, 15, 2, false, _terminalData, false, false, false);
     }
 }
